Zaerie's saw only matters at the instant it touches something. If it stays pressed against the hero, it never cuts a second time, and a touch that lands during the hit cooldown does no harm however long it lasts. A saw held against the shield is pushed off once and then just sits there, silent and without sparks. Holding contact should keep the saw dangerous: further cuts at the existing cooldown, repeated pushes off the shield, and continuing sparks and sound. One held block must still count as one block, and a stunned monster must stay harmless.

The saw reacts to collisions through OnCollisionEnter2D alone, which hands the contact to ProcessCollision. Unity sends that message once, on the physics step where two colliders begin to touch. Whatever the saw does has to happen in that single call, and nothing looks at the contact again until the bodies separate and meet anew. For a spinning blade that is odd: pressing into it ought to be worse than brushing past it.

The hero case shows the gap most clearly. The cut needs CanTakeDamage, a cooldown of 0.85 seconds since lastTimeHitHero, and CanBlockExplosion returning false. All three are tested at the moment of touching. If any one fails then, the opportunity is gone, even if it would pass a moment later with the saw still in place. Stun behaves the same way: a touch that begins while isStunned is true is dropped, and the end of the stun does not revive it.

Some numbers help, assuming a physics step of 0.02 seconds and a push that fails to separate the bodies, for instance because the hero keeps walking in. A touch at 10.00 that lasts until 12.00 gives one cut today. With held contact handled, the cuts fall at 10.00, 10.86 and 11.72, each on the first step at or past the cooldown. If the last hit was at 9.50 and the touch begins at 10.00, the present condition compares 10.00 with 10.35, fails, and never runs again for that touch. Afterwards the same touch cuts at 10.36.

The natural tool is OnCollisionStay2D, which Unity sends on the later physics steps while the contact lasts. I considered keeping a reference to the touched object and polling it from an update method, but that would need an exit handler and care for objects that vanish mid-contact. The stay message already carries the Collision2D that ProcessCollision expects, so both messages can share one path, including the stun check at its top. The hero rules therefore live in one place and cannot drift apart between a first touch and a held one.

The shield cannot simply share its whole case. It shakes the screen, increments shieldBlocks, vibrates the shield and creates a "Blocked" text. Run on every step, that would add about fifty blocks to the statistics per second and bury the screen in text. So ProcessCollision gets a flag saying whether the contact is new. A held contact takes a short branch that vibrates the shield and pushes the body off again, at most once per interval, and then leaves the case. The statistic, the screen shake and the text belong to the start of a block and stay there.

For that interval I reuse 0.85 seconds, so the value moves into a constant shared with the hero cooldown. The shield needs its own timestamp, though, because lastTimeHitHero records damage, and letting a block write to it would delay the next real cut. The new timestamp is also set on a fresh shield touch, so the first repeated push does not follow right behind the initial one. A shield touch at 20.00 held until 21.00 counts one block now and one block afterwards; the difference is an extra push at 20.86.

Sparks and sound come along almost for free. The spark count is 150 times the frame time, which reads like a rate per second, yet it is used for a single burst: 3 sparks at 0.02 seconds. Running it on each held step turns it into a real stream of about 150 a second at that step length. The sound is already limited to once every 0.1 seconds by timeSoundLastPlayed, so it settles into a steady rattle and needs no new limit.

I restrict held contact to the Hero and Shield tags. A first touch with anything else still gives its burst as before, but a saw resting on a floor or wall would otherwise spark and rattle for as long as it lay there. That would be noise, and it is not the gap I want to close.

One edge remains by choice. If a shield touch starts during a stun, no block is counted, and when the stun ends the held branch pushes the saw off without counting one either. That matches the present count. Two things outside this code still have to be checked: that CanBlockExplosion is a pure question, since it may now be asked on many consecutive steps, and that the saw stops colliding when the monster dies, because a held contact would otherwise keep cutting.

Tests should pin down the repeated cuts and their spacing, the late cut after a touch inside the cooldown, and a shieldBlocks value that rises by exactly one over a long hold. They should also confirm that a held contact does nothing during a stun and resumes afterwards, and that lasting contact with scenery yields only its first burst. No caller needs to change: the program creates this component and sets its hero, and both keep working as they are.

@@ -1,8 +1,10 @@
 /*
  * Handles the saw's collisions. Touching a hero deals the monster's base damage with blood and a
- * combat log line; touching a shield counts a block. Either case knocks the body back. Any contact
- * while the saw is visible also throws sparks and a throttled sound, and nothing happens while the
- * monster is stunned.
+ * combat log line; touching a shield counts a block. Either case knocks the body back. A saw that
+ * stays pressed against the hero cuts again whenever the hit cooldown allows, and one held against
+ * the shield is pushed off again at the same interval without counting another block. Any new
+ * contact while the saw is visible also throws sparks and a throttled sound, and held contact with
+ * the hero or the shield keeps both going. Nothing happens while the monster is stunned.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public ParticleSystem sparks;
     public Hero hero;
     public float timeSoundLastPlayed;
+    // Seconds between cuts on the hero, and between pushes while the saw is held against the shield.
+    const float ContactRepeatInterval = 0.85f;
+    float timeShieldLastPushedOff;
     public void Start()
     {
         GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1.1f);
@@ -26,9 +31,20 @@
     }
     public void OnCollisionEnter2D(Collision2D coll)
     {
-        ProcessCollision(coll);
+        ProcessCollision(coll, true);
     }
-    void ProcessCollision(Collision2D coll)
+    // Unity calls this on the later physics steps for as long as the contact lasts. Only the hero
+    // and the shield count, so a saw resting on scenery does not spark without end.
+    public void OnCollisionStay2D(Collision2D coll)
+    {
+        string touchedTag = coll.gameObject.tag;
+        if (touchedTag == "Hero" || touchedTag == "Shield")
+        {
+            ProcessCollision(coll, false);
+        }
+    }
+    // isNewContact is true on the step in which the touch begins and false while it is held.
+    void ProcessCollision(Collision2D coll, bool isNewContact)
     {
         if (zaerie.monster.monsterIsStunned.isStunned)
         {
@@ -38,9 +54,10 @@
         switch (coll.gameObject.tag)
         {
             case "Hero":
-                // The 0.85 second cooldown uses Zaerie's lastTimeHitHero, so repeated contacts
-                // within that time deal no damage.
-                if (hero.CanTakeDamage() && Time.time >= zaerie.lastTimeHitHero + 0.85f && !hero.CanBlockExplosion(transform.position))
+                // The 0.85 second cooldown uses Zaerie's lastTimeHitHero, so repeated or held
+                // contact within that time deals no damage. A held contact cuts as soon as every
+                // condition below is met, even if the touch itself began too early for that.
+                if (hero.CanTakeDamage() && Time.time >= zaerie.lastTimeHitHero + ContactRepeatInterval && !hero.CanBlockExplosion(transform.position))
                 {
                     int damage = zaerie.GetComponent<Monster>().baseDamage;
                     int d = hero.DealDamage(damage, ElementType.Physical);
@@ -53,6 +70,19 @@
                 }
                 break;
             case "Shield":
+                if (!isNewContact)
+                {
+                    // Holding the saw off is still the same block, so it is not counted or
+                    // announced again. The shield only shoves the body away at intervals.
+                    if (Time.time >= timeShieldLastPushedOff + ContactRepeatInterval)
+                    {
+                        hero.shield.Vibrate();
+                        BounceBackFromCollision(coll);
+                        timeShieldLastPushedOff = Time.time;
+                    }
+                    break;
+                }
+                timeShieldLastPushedOff = Time.time;
                 hero.ShakeScreen();
                 hero.stats.shieldBlocks++;
                 hero.shield.Vibrate();
@@ -70,6 +100,8 @@
         if (GetComponent<SpriteRenderer>().isVisible)
         {
             // The spark count scales with frame time; for example, 150 times 0.02 seconds gives 3.
+            // Held contact comes through here on every physics step, so at that step length the
+            // saw throws about 150 sparks a second.
             sparks.Emit(Mathf.RoundToInt(150f * Time.deltaTime));
             // The saw sound plays at most once every 0.1 seconds.
             if (Time.time >= timeSoundLastPlayed + 0.1f)
